The inbox view model starts its download through async void helpers, which is a fire-and-forget pattern: the constructor gets nothing back, and nothing can ever tell whether the load is still running, finished or failed. The load should be an ordinary awaitable task that the view model keeps hold of. The toasts, the loading indicator and how the list fills should stay exactly as they are.

Today the constructor calls conntectfetch, a void method. It builds the URL and, when CrossConnectivity reports a connection, calls getInboxList, which is declared async void. The documentation on getInboxList admits the problem: a failed request cannot be observed by the constructor. Request and parsing errors are caught inside the try block and turned into a toast. Anything that escapes, such as a failure from the loading dialog itself, is raised on the synchronization context and would probably take the app down. async void belongs to event handlers. Here it only exists because the constructor cannot await.

I plan to make getInboxList return Task and conntectfetch an async Task that awaits it. The constructor stores the result in a private readonly _loadInboxTask field. I also considered discarding the task. But the field gives the load a name, keeps it reachable, and gives later code or a test something to await without changing how the view model is built. I do not want to make the constructor wait. The pages create the view model inline as their BindingContext. Inbox.xaml.cs already guards msgList with ?. because the list can still be null when it reads it. So the non-blocking start has to stay.

Ordering does not change. An async Task method runs synchronously up to its first await, just as the async void one did. Offline, conntectfetch shows the "Please check internet connection" toast and returns an already completed task. Online, getInboxList opens the loading dialog and yields at GetStringAsync, so msgList is still null when the constructor returns. The existing comment there stays true, and I only extend it to mention where the running load is kept. The else branch has no await, but the method has one on the connected path, so it compiles without the missing-await warning. Task needs a using for System.Threading.Tasks at the top. The doc comment on getInboxList also has to change, because it would otherwise still describe async void.

Two examples. Online with a reply whose messages field is missing: today the copy into the ObservableCollection throws, the catch shows CommonConstants.SomethingWentWrong, and the void method ends. Afterwards the same toast appears, the list is left unchanged, and _loadInboxTask finishes as RanToCompletion because the exception was handled. Offline: today there is a toast and nothing else. Afterwards there is the same toast and a completed task. The one difference a caller could notice is an exception outside the try block. It now faults the stored task instead of being thrown onto the UI context.

A test should check three things. With the network off, the task is complete right after construction and msgList stays null. With a valid reply, awaiting the load leaves msgList filled with the messages.result items. With a malformed reply, the task still completes and msgList stays untouched.

@@ -8,6 +8,7 @@
 using Acr.UserDialogs;
 using Fendelor.Helper;
 using Plugin.Connectivity;
+using System.Threading.Tasks;
 
 namespace Fendelor.ViewModels
 {
@@ -21,27 +22,30 @@
     {
         ObservableCollection<Result> _inboxLists;
         readonly HttpClient _clientHttp = new HttpClient();
+        // The inbox load started by the constructor; kept so the work stays observable
+        // instead of running as fire-and-forget async void.
+        readonly Task _loadInboxTask;
 
 
         public InboxViewModel(INavigation navigation)
         {
             Navigation = navigation;
             // The request starts here but is not awaited, so msgList is still null when the
-            // constructor returns.
-            conntectfetch();
+            // constructor returns. The running load is kept in _loadInboxTask.
+            _loadInboxTask = conntectfetch();
             
         }
 
         #region fetch url
 
-        private void conntectfetch()
+        private async Task conntectfetch()
         {
 
             UrlRepository countryUrl = new UrlRepository();
             string finalUrl = countryUrl.inboxList(SaveSettings.API_KEY, SaveSettings.USER_ID);
             if (CrossConnectivity.Current.IsConnected)
             {
-                getInboxList(finalUrl);
+                await getInboxList(finalUrl);
             }
             else
             {
@@ -54,9 +58,9 @@
 
         #region web services
         /// <summary>
-        /// async void, so a failed request cannot be observed by the constructor; it shows a toast.
+        /// Returns a Task that the constructor keeps; a failed request is caught here and shows a toast.
         /// </summary>
-        private async void getInboxList(string url)
+        private async Task getInboxList(string url)
         {
             using (UserDialogs.Instance.Loading("Please wait ...", null, null, true, null))
             {
